The overlap check for agreement periods accepts a period whose end date is earlier than its start date. Such a range probably overlaps nothing, so it comes back as conflict-free and can be saved. An inverted period should be rejected clearly instead.

Today both `CheckExists` overloads send the dates to `TSADataAccess.CheckExists` without looking at them. The three-argument overload forwards to the four-argument one. The documented contract is that 0 means the entity has no other period on those dates. An overlap test usually compares one period's start against the other's end. When the caller's end lies before its start, that test probably fails against every stored period and the data layer answers 0. So a nonsensical range such as start 2024-06-30 and end 2024-01-01 is reported as free today. A caller relying on that answer would go on to insert or update a broken period.

I want to reject the range in the business rules rather than quietly swap the two dates. A swap would hide a bug in the caller, and the caller would then save the dates in the wrong order anyway. Throwing an `ArgumentException` that names `dateEnd` fits the business-rules layer. It also keeps the meaning of 0 honest: 0 means "checked and no conflict" and never "not checked". I put the rule in a small private static `ValidatePeriod` helper near the top of the class. I call it only from the four-argument `CheckExists`, so both overloads are covered without repeating the test. I am leaving `Insert` and `Update` alone, because the shape of the date fields on `objTSA` is not something I want to assume here.

A single-day period, where start equals end, is valid and must still reach the data layer unchanged. The comparison is therefore a strict `dateEnd < dateStart`. For example, start and end both 2024-03-01 behave exactly as before. Start 2024-06-30 with end 2024-01-01 now throws before any database call, where today it probably returns 0. The `checkAmount` flag plays no part in the validation.

Tests should cover three cases. An inverted range must throw `ArgumentException` through both overloads. An equal start and end must pass through to the data layer. A normal range must behave as it does today. The comment inside `CheckExists` gains a sentence saying that inverted periods are rejected first.

@@ -14,6 +14,19 @@
     /// </summary>
     public class TSABusinessRules : BaseBusinessRules
     {
+
+        /// <summary>
+        /// Throws when a period ends before it starts, since such a range can never overlap
+        /// another period and would otherwise be reported as free of conflicts.
+        /// </summary>
+        private static void ValidatePeriod(DateTime dateStart, DateTime dateEnd)
+        {
+            if (dateEnd < dateStart)
+            {
+                throw new ArgumentException(
+                    "The end date of the period cannot be earlier than its start date.", "dateEnd");
+            }
+        }
 
         /// <summary>
         /// Returns a list of records of the tsa table.
@@ -98,7 +111,9 @@
         public static int CheckExists(int idEntity, DateTime dateStart, DateTime dateEnd, bool checkAmount)
         {
             // A return of 0 means no conflict. Any other value identifies the period that clashes
-            // with the given dates.
+            // with the given dates. A period that ends before it starts is rejected before the
+            // data layer is asked, so 0 is never returned for an inverted range.
+            ValidatePeriod(dateStart, dateEnd);
             return OBROTRA.DataAccess.TSA.TSADataAccess.CheckExists(idEntity, dateStart, dateEnd, checkAmount);
         }
     }
